Once the queue has handed an object to the agent, nothing short of a right click stops the walk there. Calling RemoveTargetsFromQueue for that object does nothing, because it has already left the list. The agent still walks to it and runs its ProcessOrder. Other code also cannot cancel the queue the way a right click does. Make removing the current object abandon a walk that has not yet arrived. Offer a public way to skip the current walk and a public ClearQueue that does exactly what a right click does. This lets game logic cancel orders without faking mouse input.

ProcessQueue takes the head of orderQueue and removes it from the list in the same step. It stores the object in currentObject, points the agent at currentObject.Target and sets processing to true. It then yields to WaitForArrival. That loop waits until the x-z distance is no longer above 80. It then clears the agent's target and waits for the object's own ProcessOrder coroutine.

RemoveTargetsFromQueue only runs RemoveAll on orderQueue. Once an object is the current one it is no longer in that list, so removing it matches nothing. Take an agent at (30, 0, 0) walking to a target at (300, 0, 0). The distance is 270, which is above 80, so the loop keeps waiting. Removing the object at that moment leaves the walk untouched. The agent arrives and ProcessOrder runs for an object the caller has just withdrawn.

The only way to stop a walk today is the right-click branch in Update. It clears the agent's target and cleans pointers on currentObject and on every queued object. It posts OnCleanAllPointers, clears the queue, stops every coroutine on this component and starts ProcessQueue again. All of that sits behind Input.GetMouseButtonDown(1). Game code that wants the same reset cannot trigger it. The only other lever is stopQueue, which holds the queue before the next take and never interrupts a walk.

I want two capabilities. The first is a public ClearQueue that holds the right-click body unchanged, with Update calling it on a right click, so the behaviour stays the same. The second is a way to drop just the current walk while keeping the rest of the queue. RemoveTargetsFromQueue should use that second way when the sender is currentObject.

I could cancel a single walk by stopping the coroutines and restarting, as the right click does. That is too heavy. StopAllCoroutines would throw away the loop's place. The right click only gets away with it because it clears the queue at the same time. A flag is cleaner. A private cancelCurrent bool, checked in the arrival loop's condition, ends the wait on the next frame it is tested. No coroutine is stopped, and ProcessQueue carries on to the next item by itself.

When the loop ends, the code still sets agentController.Target to null, as it does now. If cancelCurrent is set, it then calls CleanAllPointers on the abandoned object and yields break before ProcessOrder is started. Control returns to ProcessQueue, which sets currentObject to null and takes the next head on a later iteration. Cleaning the pointers matches what the right click does for currentObject, so no marker is left on an object the agent will no longer visit.

Timing is the main edge case. ProcessQueue resets cancelCurrent to false right after it removes the head, so a skip can never hit an item taken later. That covers a skip requested while idle and one requested after arrival. It also covers a skip requested while ProcessOrder runs, such as an object removing itself from inside its own order. In each case the flag is set, nothing reads it, and the next take clears it. A ProcessOrder that has already started keeps running to its end, the same as with a right click. The take and the first distance check happen in the same frame, so there is no gap where a skip could be lost.

If the agent is already within 80 when the object is taken, the loop body never runs and ProcessOrder starts at once. Skipping at that point has no effect, and the doc comment on the public skip method says so. In the earlier example the first check after removal finds cancelCurrent true, so the loop stops without looking at the 270 distance. The target is cleared, pointers are cleaned and ProcessOrder does not run.

I leave processing untouched on a skip, the same as the right click does. The next take sets it to true anyway. I am not changing NextOrder's contract either. Its comment still describes it correctly, including the throw on an empty queue. Setting processing to false on a skip would make a stray NextOrder call drop a queued item, which is a worse surprise than a stale true.

The header comment has to say that a right click goes through ClearQueue. It must also say that skipping or removing the current object abandons a walk before arrival. The WaitForArrival comment gains a line about the early exit. Everything else stays as it is. The field that other code reads for the agent is untouched, stopQueue behaves as before, and the 80-unit threshold and the x-z projection are unchanged.

Only one test need is new for the right click: the loop must restart with an empty queue. For the skip, a test should put the agent 270 units from the head item and remove that item. It should then check that the agent's target becomes null and that ProcessOrder is never started. It should also check that the second queued object becomes the target on a following frame.

A second test should start ProcessOrder, then remove the current object from inside it. It should check that the order finishes and that the next item is still walked to in full. That proves the reset at take time stops a stale flag from reaching the wrong item.

@@ -1,8 +1,10 @@
 /*
  * Walks the agent through a first-in first-out queue of InteractiveObjects. The loop started in
  * Start takes the head of the queue and targets it. Once the agent is within 80 units, it runs the
- * object's ProcessOrder before taking the next item. A right click clears the target, pointers and
- * queue, then restarts the loop. Setting stopQueue holds the queue without dropping items.
+ * object's ProcessOrder before taking the next item. A right click calls ClearQueue, which clears the
+ * target, pointers and queue, then restarts the loop. SkipCurrentOrder abandons the walk to the
+ * current object before arrival, and removing that object from the queue does the same. Setting
+ * stopQueue holds the queue without dropping items.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +17,8 @@
 	private InteractiveObject currentObject;
 	public bool processing = false;
 	public bool stopQueue = false;
+	// Set to abandon the walk to currentObject; cleared each time a new item is taken.
+	private bool cancelCurrent = false;
 
     //Sets the agent's target to whatever is first in the queue.
     void Start()
@@ -28,17 +32,7 @@
         if (!TransitionManager.I.CurrentSceneIsGame()) return;
         if(Input.GetMouseButtonDown(1))
         {
-            agentController.Target = null;
-            if (currentObject != null) { currentObject.CleanAllPointers(); }
-            foreach (var queued in orderQueue) { queued.CleanAllPointers(); }
-
-            NotificationCenter.DefaultCenter().PostNotification(this, "OnCleanAllPointers");
-
-            orderQueue.Clear();
-            // StopAllCoroutines stops ProcessQueue and WaitForArrival on this component; a
-            // ProcessOrder already started on the object itself keeps running.
-            StopAllCoroutines();
-            StartCoroutine(ProcessQueue());
+            ClearQueue();
         }
     }
 
@@ -56,6 +50,42 @@
     public void RemoveTargetsFromQueue(InteractiveObject sender)
     {
         orderQueue.RemoveAll(x => x == sender);
+        // The current object has already left the queue, so removing it only has an effect through
+        // SkipCurrentOrder: a walk still under way is abandoned, a ProcessOrder already started runs
+        // to its end.
+        if (currentObject != null && currentObject == sender)
+        {
+            SkipCurrentOrder();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the walk to the object taken from the queue. If the agent has not yet arrived, its
+    /// target and the object's pointers are cleared and the next item is taken; ProcessOrder is not
+    /// run. Once ProcessOrder has started, or when nothing is being walked to, this has no effect.
+    /// </summary>
+    public void SkipCurrentOrder()
+    {
+        cancelCurrent = true;
+    }
+
+    /// <summary>
+    /// Clears the agent's target, the pointers of the current and queued objects and the queue, then
+    /// restarts the loop. This is what a right click does.
+    /// </summary>
+    public void ClearQueue()
+    {
+        agentController.Target = null;
+        if (currentObject != null) { currentObject.CleanAllPointers(); }
+        foreach (var queued in orderQueue) { queued.CleanAllPointers(); }
+
+        NotificationCenter.DefaultCenter().PostNotification(this, "OnCleanAllPointers");
+
+        orderQueue.Clear();
+        // StopAllCoroutines stops ProcessQueue and WaitForArrival on this component; a
+        // ProcessOrder already started on the object itself keeps running.
+        StopAllCoroutines();
+        StartCoroutine(ProcessQueue());
     }
 
     /// <summary>
@@ -84,6 +114,7 @@
             {
                 currentObject = orderQueue[0];
                 orderQueue.RemoveAt(0);
+                cancelCurrent = false;
                 agentController.Target = currentObject.Target;
                 processing = true;
                 yield return WaitForArrival();
@@ -97,11 +128,19 @@
     {
         // Both positions lose their y, so arrival is measured on the x-z plane. A target at (100,
         // 50, 0) and an agent at (30, 0, 0) are 70 apart, so the agent counts as arrived.
-        while (Vector3.Distance(GetCorrectPosition(currentObject.Target.position), GetCorrectPosition(GetAgentPos())) > 80)
+        // A skip requested before arrival ends the wait early.
+        while (!cancelCurrent && Vector3.Distance(GetCorrectPosition(currentObject.Target.position), GetCorrectPosition(GetAgentPos())) > 80)
         {
             yield return null;
         }
         agentController.Target = null;
+        if (cancelCurrent)
+        {
+            // The walk was abandoned before arrival: the object's order is not run and the loop
+            // moves on to the next item.
+            currentObject.CleanAllPointers();
+            yield break;
+        }
         // ProcessOrder runs on the object's own component, and the queue waits for it to finish.
         yield return currentObject.StartCoroutine(currentObject.ProcessOrder());
     }
